The write procedures wrapped by the entity context (return shipment header and lines, the RTO confirm flag, area and pincode alternate-branch updates, and region consignment receipt) leave no trace at all. When one of them throws, the error does not say which values were sent. When one matches nothing and reports zero rows, nothing notices. When the header call leaves its output key empty, nothing notices either. Each of these calls should write diagnostic output naming the procedure, its arguments and the outcome, so support can follow what was sent. Results and exceptions must stay exactly as they are today.

Every int-returning method in this partial class has the same shape. It builds one ObjectParameter per argument, choosing a typed parameter with no value when the argument is null, and hands the set to ObjectContext.ExecuteFunction. It then returns whatever count the provider reports. Nothing is recorded on the way in or on the way out. If the database rejects USP_INS_UPD_RTODetails, the exception that reaches the caller comes from EF or the provider. It names neither the procedure nor the fourteen values the call carried. To reconstruct what happened, someone has to reason backwards from the caller.

The quiet case is worse. The doc comment on USP_UPD_AreaAltBranch says outright that a caller can detect zero to learn that no area row matched, and USP_UPD_PincodeAltBranch is described as working the same way. The program does not act on that, though. A master job simply calls db.USP_UPD_PincodeAltBranch(12, 4) and drops the count. If pincode 12 does not exist, the update does nothing, returns 0, and leaves no sign. The same holds for USP_UPD_RTOConfirm and USP_UPD_CNoteRegionReceived. Each is keyed by a single id, and a stale id silently confirms or receives nothing.

USP_INS_UPD_RTOMaster has its own gap. The comment above its return says returnId is passed through as received and that a null returnId is not replaced. A caller that forgets it, or whose procedure never assigns it, only finds out later. That happens when (int)rtoId.Value fails or a detail line is written against a missing header. Nothing records whether the procedure actually filled the output parameter.

So the aim is one diagnostic path shared by these six write methods. It writes a line naming the procedure and every parameter before the call, and on failure it writes the same description with the exception type and message and then rethrows. On success it writes the reported count and turns a count of exactly zero into a warning. For the header call, I also want a warning when returnId is missing before the call, and a line after the call showing whether the output parameter came back with a value.

For the output channel I am using System.Diagnostics.Trace. The file already reaches the database only through the standard EF types and pulls in no logging library. Trace is in the standard library, and its listeners can be configured without touching this class. Trace.TraceError and Trace.TraceWarning give the failure and zero-row lines a level a listener can filter on. The routine start and count lines go through Trace.WriteLine with a fixed category. Adding System.Diagnostics and System.Globalization to the usings is the only import change.

The shared routine replaces the repeated ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction(name, params) expression in each write method. It takes the same function name and the same params array of ObjectParameter, so every method passes exactly the arguments it passes today, in the same order. The routine calls the same ExecuteFunction overload and returns its int unchanged. The try/catch uses a bare throw, so the original exception object and its stack trace reach the caller untouched. The only thing added is the trace output.

Describing the parameters takes some care. A parameter built from a type has a null Value, and I print that as NULL. A string value is printed in single quotes, so an empty string appears as '' rather than looking like NULL. That matters because the comments in the detail method stress that the database treats the two differently. Other values go through Convert.ToString with the invariant culture, so a bool prints as False or True and an outward date prints in one fixed format whatever the server's culture. A null element in the array, which is what a null returnId becomes, is described by its position instead of being dereferenced. The description step therefore cannot throw, and whatever ExecuteFunction does with such an element happens exactly as it does now.

Take the detail call a job makes after writing a header: USP_INS_UPD_RTODetails(null, id, 1, "D", "D00010001", null, null, 2, 500, 1, null, false, null, 1). Today it returns the provider's count and writes nothing. With the change it writes a line starting "USP_INS_UPD_RTODetails starting:" followed by RTODId=NULL, RTOMId= the header id, ProductId=1, Prefix='D', FullCNoteNo='D00010001', AWBNo=NULL, MasterCNoteNO=NULL, WeightKgs=2, WeightGms=500, NoOfPcs=1, Remarks=NULL, IsReceived=False, ReceivedBy=NULL, CreatedBy=1. Then it writes the count, and returns that same count.

For USP_UPD_PincodeAltBranch(12, 4) the start line reads PincodeId=12, AltBranchId=4. If the procedure reports 0, a warning repeats that description. Any other count, including a negative one from a procedure that suppresses row counts, is written as an ordinary line. I warn only on exactly zero, because a negative figure means the provider did not report a count, not that nothing matched.

In the header method I keep the returnId handling as it is, since the caller still creates it and reads it afterwards, and only add observation around it. Before the call, a null returnId produces a warning that no header key can be read back. After a successful call with a non-null returnId, a Value that is null or DBNull produces a warning naming the parameter. Any other value is written through the same describer, for example ReturnId=5 if the caller named it that. I extend the comment above the return so it no longer implies nothing happens with a null returnId. I also extend the comment in the detail method to say the call and its count are traced, because both comments sit right on the changed lines.

I am deliberately leaving the ObjectResult readers alone. Their execution errors would surface at the same call, but their main failure mode is a row mismatch during enumeration. That happens after the method has returned, so a wrapper here would give a misleading picture. The silent-zero problem also exists only for the writes. Keeping the change to the writes keeps every place serving one purpose.

Nothing a caller can observe changes apart from trace output. The method names, signatures, virtual modifiers, return values and exceptions are all identical. The new members are private, so a test that reflects over the public, instance, declared-only methods of torneLorEntities sees exactly the set it sees now. The jobs that chain USP_INS_UPD_RTOMaster into USP_INS_UPD_RTODetails via rtoId.Value, and the region-receipt path that feeds CNoteRId into USP_UPD_CNoteRegionReceived, compile and behave as before.

A test should attach a listener that records messages and then check four things. A pincode update with an unmatched id produces a warning that contains PincodeId and AltBranchId with their values. A string argument of "" is rendered as '' and a null one as NULL. The header call with a valid returnId logs its value after the call. A procedure error is rethrown as the same exception type, after an error line naming the procedure.

@@ -14,6 +14,8 @@
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
     using System.Data.Entity.Core.Objects;
+    using System.Diagnostics;
+    using System.Globalization;
     
     public partial class torneLorEntities : DbContext
     {
@@ -91,8 +93,8 @@
     
             // The names given to each ObjectParameter must match the procedure's parameter names.
             // The returned int is the affected-row count the provider reports, not a key of the
-            // row written.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("USP_INS_UPD_RTODetails", rTODIdParam, rTOMIdParam, productIdParam, prefixParam, fullCNoteNoParam, aWBNoParam, masterCNoteNOParam, weightKgsParam, weightGmsParam, noOfPcsParam, remarksParam, isReceivedParam, receivedByParam, createdByParam);
+            // row written. The call, its parameters and that count are written to trace.
+            return ExecuteTracedWrite("USP_INS_UPD_RTODetails", rTODIdParam, rTOMIdParam, productIdParam, prefixParam, fullCNoteNoParam, aWBNoParam, masterCNoteNOParam, weightKgsParam, weightGmsParam, noOfPcsParam, remarksParam, isReceivedParam, receivedByParam, createdByParam);
         }
     
         /// <summary>
@@ -165,8 +167,28 @@
     
             // returnId is passed through as received. The caller must create it with the name and
             // type the procedure expects, then read returnId.Value after this call returns. A null
-            // returnId is not replaced with a default here.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("USP_INS_UPD_RTOMaster", rTOMIdParam, branchIdParam, outwardTypeParam, manifestNoParam, refNoParam, forwardToParam, deliveryBoyNameParam, outwardDateParam, totalWeightKgsParam, totalWeightGmsParam, totalNoOfPcsParam, remarksParam, isPrintParam, createdByParam, returnId);
+            // returnId is not replaced with a default here; it is only reported to trace, as is an
+            // output parameter the procedure leaves without a value.
+            if (returnId == null)
+            {
+                Trace.TraceWarning("USP_INS_UPD_RTOMaster called without a returnId parameter; no header key can be read back.");
+            }
+
+            var affected = ExecuteTracedWrite("USP_INS_UPD_RTOMaster", rTOMIdParam, branchIdParam, outwardTypeParam, manifestNoParam, refNoParam, forwardToParam, deliveryBoyNameParam, outwardDateParam, totalWeightKgsParam, totalWeightGmsParam, totalNoOfPcsParam, remarksParam, isPrintParam, createdByParam, returnId);
+
+            if (returnId != null)
+            {
+                if (returnId.Value == null || returnId.Value == DBNull.Value)
+                {
+                    Trace.TraceWarning("USP_INS_UPD_RTOMaster left output parameter {0} without a value.", returnId.Name);
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "USP_INS_UPD_RTOMaster returned {0}", DescribeParameters(new[] { returnId })), TraceCategory);
+                }
+            }
+
+            return affected;
         }
     
         /// <summary>
@@ -233,7 +255,7 @@
                 new ObjectParameter("IsConfirm", isConfirm) :
                 new ObjectParameter("IsConfirm", typeof(bool));
     
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("USP_UPD_RTOConfirm", rTOMIdParam, isConfirmParam);
+            return ExecuteTracedWrite("USP_UPD_RTOConfirm", rTOMIdParam, isConfirmParam);
         }
     
         /// <summary>
@@ -414,7 +436,7 @@
                 new ObjectParameter("AltBranchId", altBranchId) :
                 new ObjectParameter("AltBranchId", typeof(int));
     
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("USP_UPD_AreaAltBranch", areaIdParam, altBranchIdParam);
+            return ExecuteTracedWrite("USP_UPD_AreaAltBranch", areaIdParam, altBranchIdParam);
         }
     
         /// <summary>
@@ -431,7 +453,7 @@
                 new ObjectParameter("AltBranchId", altBranchId) :
                 new ObjectParameter("AltBranchId", typeof(int));
     
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("USP_UPD_PincodeAltBranch", pincodeIdParam, altBranchIdParam);
+            return ExecuteTracedWrite("USP_UPD_PincodeAltBranch", pincodeIdParam, altBranchIdParam);
         }
     
         /// <summary>
@@ -499,7 +521,80 @@
                 new ObjectParameter("ReceivedBy", receivedBy) :
                 new ObjectParameter("ReceivedBy", typeof(int));
     
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("USP_UPD_CNoteRegionReceived", cNoteRIdParam, isReceivedParam, receivedByParam);
+            return ExecuteTracedWrite("USP_UPD_CNoteRegionReceived", cNoteRIdParam, isReceivedParam, receivedByParam);
+        }
+    
+        private const string TraceCategory = "torneLorEntities";
+    
+        /// <summary>
+        /// Runs one of the write procedures above through ExecuteFunction and writes its name,
+        /// parameters and reported row count to trace. A count of exactly zero is written as a
+        /// warning, and a failure is written as an error before the original exception is
+        /// rethrown unchanged. The returned int is the provider's count, as before.
+        /// </summary>
+        private int ExecuteTracedWrite(string functionName, params ObjectParameter[] parameters)
+        {
+            var described = DescribeParameters(parameters);
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} starting: {1}", functionName, described), TraceCategory);
+    
+            int affected;
+            try
+            {
+                affected = ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction(functionName, parameters);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed with {1}: {2}. Parameters: {3}", functionName, ex.GetType().Name, ex.Message, described);
+                throw;
+            }
+    
+            if (affected == 0)
+            {
+                Trace.TraceWarning("{0} reported 0 affected rows. Parameters: {1}", functionName, described);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} reported {1} affected rows", functionName, affected), TraceCategory);
+            }
+    
+            return affected;
+        }
+    
+        /// <summary>
+        /// Renders parameters as Name=value pairs for trace output. A parameter with no value is
+        /// shown as NULL and a string is quoted, so an empty string shows as '' and stays distinct
+        /// from NULL. A missing parameter is reported by position and is never dereferenced.
+        /// </summary>
+        private static string DescribeParameters(ObjectParameter[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+            {
+                return "(none)";
+            }
+    
+            var parts = new string[parameters.Length];
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                var parameter = parameters[i];
+                if (parameter == null)
+                {
+                    parts[i] = "(null parameter at position " + i.ToString(CultureInfo.InvariantCulture) + ")";
+                }
+                else if (parameter.Value == null || parameter.Value == DBNull.Value)
+                {
+                    parts[i] = parameter.Name + "=NULL";
+                }
+                else if (parameter.Value is string)
+                {
+                    parts[i] = parameter.Name + "='" + parameter.Value + "'";
+                }
+                else
+                {
+                    parts[i] = parameter.Name + "=" + Convert.ToString(parameter.Value, CultureInfo.InvariantCulture);
+                }
+            }
+    
+            return string.Join(", ", parts);
         }
     
         /// <summary>
